On the property actions screen a quick second tap starts the same action a second time. Two taps on "schedule showing" push two booking screens. Two taps on "continue searching" can pop past the tours search, or stack a new search on top of it. Two taps on the favourite button send the same add or remove request twice, and the tours list then flips the star back. The detail popup also only gets its call/text handler after it is shown, and it answers each tap it receives. One tap should give exactly one action.

Every action on this screen that shows a popup, navigates or waits for the favourites answer is an `async void` method that runs straight from a `Command`, and nothing stops the same method from running again while an earlier run is still suspended at an await. During `await ShowPopup(...)`, `await ...PushAsync(page, false)`, `await ...PopAsync(false)` or `await TourServices.FavouriteToursService(input)` the UI thread is free. A second tap on the same button therefore enters the method again and repeats the whole thing.

The favourite button shows this most clearly. The mode comes from `AddToFavText.StartsWith("ADD")`, and the text only changes after the service answers. Take the text "ADD TO\nFAVORITES" and two quick taps. Both runs build an input with Mode 1 and the same `VirtualTourId`, and both await the service. If both succeed, both set the text to "REMOVE FROM\nFAVORITES", both show the added alert, and both invoke `VirtualToursScreen.VirtualToursListViewChangedEvent`. The comment says the tours list flips this tour's star on that event, so flipping it twice leaves the list showing the tour as not a favourite while the server has it as one. `ProgressViewModel.ShowAlert("")` is called without being awaited, so it probably does not appear in time to block a fast second tap.

"Continue searching" has a sharper failure. Take the stack [home, VirtualToursScreen, PropertyActionsScreen]. If the second tap runs after the first `PopAsync` has finished, it sees [home, VirtualToursScreen]. `stack[stack.Count - 2]` is then the home page, so it calls `Open_VirtualToursScreen()` and puts a fresh search on top of the one the user just returned to. If both taps read the stack before the pop finishes, both pop, and the second one removes the tours search itself. "Schedule showing" is simpler: two taps push two `SetAnAppointmentScreen` pages, and going back from the second booking screen lands on the first.

"More information" has two problems of its own. Two taps stack two detail popups. Also, `ConfirmResult` is assigned only after `await ShowPopup(callorTextPopupView)` returns. If that await finishes only when the popup closes, the call and text buttons do nothing while it is open. If it finishes when the popup appears, a tap in that window is lost. Once the handler is in place, a double tap on "call" runs it twice: it closes a popup twice and dials twice.

What I want is one tap, one action, for everything on the screen that the view model can actually wait on. I will add one private flag for the whole screen, plus a pair of small helpers. One helper claims the screen and returns false if an action is already running. The other releases it. Each guarded method claims the screen before its existing `try`, returns at once if the claim fails, and releases the claim in a new `finally` after the existing `catch`.

Because the claim happens before the `try`, the early returns inside it also run the `finally`. In `AddToFavorites_Click` these are the login popup and the no-network alert, and they release the screen straight away. The existing `catch` blocks stay as they are, including the `ClosePopup()` in the favourites one, so errors are handled the same way as today.

I chose one flag for the whole screen over one flag per button on purpose. While a favourites request is waiting, starting a booking or leaving for the search would race the request's alerts and the list events. It is simpler to treat the screen as busy until that request finishes. The guard is a plain private field with no change notification. No binding needs it, and adding a bindable busy property could clash with whatever `BaseViewModel` already exposes. Everything runs on the UI thread, including the continuations after each await, so a plain bool is enough and no locking is needed.

In `MoreInformation_Click` I set up `ConfirmResult` before calling `ShowPopup`, so the handler is always ready when the popup can be tapped, whichever way `ShowPopup` completes. Inside the handler, a local `answered` flag lets only the first answer through. A second "call" or "text" from the same popup is ignored, so there is no second `ClosePopup()` and no second dial. The screen guard is released when `ShowPopup` returns. By then the popup covers the screen, so releasing it there does not reopen the double-tap window.

In `ScheduleShowing_Click` the guard is held until `PushAsync` completes. After that the booking page is on top and covers this screen. When the user comes back, the guard is free again and the button works normally. In the pop branch of `btnContinueSearching_Click` the guard is held through `PopAsync`. After that this page is off the stack and cannot be tapped anyway.

Some places are left alone on purpose. `Replay_Click` calls `VirtualToursViewModel.PreviewVideo_Click` synchronously, and `btnGetPre_Approved_Click` raises `GetLendersInYourAreaPressed`. Neither gives this view model anything to await, so a guard there would be released before the real work ends and would mostly pretend to help. The same is true of the `Open_VirtualToursScreen()` branch, which is not awaited here. It still passes through the guard, but the guard only lasts for the call itself. The call, text and share commands do not navigate or hold state, and they stay as they are.

Nothing that the opener relies on changes. `VirtualTourId`, `Mobile`, `toursModel` and `AddToFavText` keep their names, types and notifications. The favourite button still reads its mode from `AddToFavText` and still switches it between the same two texts. A single tap still does exactly what it does now, with the same alerts and the same two list events. The only difference a user sees is that extra taps during a running action are ignored, and that the call/text handler works from the moment the popup is up.

With the new lines, the two-tap favourites example behaves differently. The first tap claims the screen and sends Mode 1. The second tap finds the screen claimed and returns before it reads the text. One request goes out, the text becomes "REMOVE FROM\nFAVORITES", and each list event fires once, so the star ends up correct. In the continue-searching example, the second tap is ignored while the first pop runs. The user lands on the existing VirtualToursScreen and no new search is pushed.

A test should pin down several things. Two calls to the favourites command, with the first service call held open, should produce exactly one service call and one invocation of each list event. The guard should be released after a service exception and after the login and network early returns, so that a later tap works. Two schedule taps should push one page. Raising `ConfirmResult` twice on the detail popup view model should close the popup and dial only once. Raising it before `ShowPopup` completes should still reach the handler.

@@ -78,6 +78,31 @@
         }
         #endregion
 
+        #region Single action
+        private bool _IsActionRunning { get; set; }
+
+        /// <summary>
+        /// Claims the screen for one action (showing a popup, pushing or popping a page, or
+        /// waiting for the favourites answer). Returns false while another one is still running,
+        /// so that a quick second tap does not start the same action again.
+        /// </summary>
+        bool TryBeginAction()
+        {
+            if (_IsActionRunning)
+                return false;
+            _IsActionRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the screen once the running action is done, whether it worked or not.
+        /// </summary>
+        void EndAction()
+        {
+            _IsActionRunning = false;
+        }
+        #endregion
+
         #region Commands
         public ICommand MoreInformation_ClickCommand { get { return new Command(MoreInformation_Click); } }
 
@@ -86,6 +111,8 @@
         /// </summary>
         async void MoreInformation_Click()
         {
+            if (!TryBeginAction())
+                return;
             try
             {
                 var callorTextPopupView = new CallorTextTourAgentPopupView();
@@ -99,18 +126,28 @@
                 callorTextVM.Mobile = Mobile;
                 callorTextVM.toursModel = toursModel;
                 callorTextPopupView.BindingContext = callorTextVM;
-                await ShowPopup(callorTextPopupView);
+                // The answer is handled before the popup can be tapped, and only the first
+                // call or text tap of this popup is acted on.
+                bool answered = false;
                 callorTextVM.ConfirmResult = async (sender, e) =>
                 {
+                    if (answered)
+                        return;
+                    answered = true;
                     await ClosePopup();
                     if (e == "call")
                         btnCallAgent_Click();
                     else if (e == "text")
                         btnTextAgent_Click();
                 };
-            }
-            catch (Exception)
-            {
+                await ShowPopup(callorTextPopupView);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                EndAction();
             }
         }
 
@@ -154,6 +191,8 @@
         /// </summary>
         async void ScheduleShowing_Click()
         {
+            if (!TryBeginAction())
+                return;
             try
             {
                 var appointmentVM = new SetAnAppointmentViewModel();
@@ -167,6 +206,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public ICommand AddToFavorites_ClickCommand { get { return new Command(AddToFavorites_Click); } }
@@ -177,6 +220,10 @@
         /// </summary>
         async void AddToFavorites_Click()
         {
+            // While a request is waiting the button text has not changed yet, so a second tap
+            // would send the same mode again and flip the tours list's star back.
+            if (!TryBeginAction())
+                return;
             try
             {
                 if (string.IsNullOrEmpty(Settings.UserId))
@@ -226,6 +273,10 @@
             {
                 await ClosePopup();
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public ICommand btnContinueSearching_ClickCommand { get { return new Command(btnContinueSearching_Click); } }
@@ -236,6 +287,10 @@
         /// </summary>
         async void btnContinueSearching_Click()
         {
+            // A second tap while the pop runs would pop the tours search too, or push a new one
+            // on top of it.
+            if (!TryBeginAction())
+                return;
             try
             {
                 var stack = App.Current.MainPage.Navigation.NavigationStack;
@@ -247,6 +302,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public ICommand btnGetPre_Approved_ClickCommand { get { return new Command(btnGetPre_Approved_Click); } }
